The approach overlay is hard to read and sometimes never appears. The line through the off-plan approach points has no labels, so nothing shows which waypoint each bend is. A last or solitary waypoint is also plotted at the previous waypoint's position, although its label names the next waypoint. If a flight passes no off-plan point, building the overlay fails outright, and the start point is left behind for the next flight. Each point of the approach path should carry a pin named after the waypoint actually passed, placed at that waypoint's position. The overlay should still be written when the approach list is empty.

Today the approach overlay is assembled from two temp files. The flight-plan scan overwrites GE\approachlatlon.temp with the previous waypoint's "lon,lat" at each flight-plan passage. The GPS delivery calls approachWP() when the delivered name matches no flight-plan entry, and approachWP appends lonPrevWayP and latPrevWayP to GE\approachWP.temp. Later, approach() joins the optional start point, the appended list and the touchdown lonTD, latTD into a single yellow LineString in temp\approach.kml. It then deletes both temp files. The report code calls approach(), so the KML ends up next to the PDF.

The output carries no names at all. The KML holds one Placemark named "Approach" with a bare coordinate list, so someone looking at the approach in the globe viewer sees an unlabelled polyline. The names are at hand when the point is recorded: the comment above the off-plan check says the comparison uses the bare NameWayPoint, before the distance suffix is appended. They are simply never written anywhere.

The second problem lies in approach() itself. The start-point file is guarded with File.Exists, but GE\approachWP.temp is read with a plain ReadAllText. That file exists only after at least one off-plan GPS delivery. On a flight that follows the plan all the way in, the read throws FileNotFoundException before WriteAllText runs, so no approach.kml is produced. The two File.Delete calls are skipped as well, which leaves GE\approachlatlon.temp behind, and a following flight with no flight-plan passage would start its line at a stale point. Take a flight with one flight-plan passage and no off-plan passage. Under the present lines it gives an exception and no file. Under the new lines it gives a two-point line from the start point to touchdown, with a pin at each end, and the temp files are cleared.

The third problem only matters once names are shown, but then it matters a lot. The GPS delivery probably labels a last waypoint, and a solitary one with no previous name, with MainForm.NameWayPoint.Value, the next waypoint. Every other case uses the previous waypoint's name. approachWP always records lonPrevWayP and latPrevWayP, so in those two cases a pin would carry one waypoint's name at another waypoint's position. I decide the position at the call site. When NameWayPoint equals the next waypoint's name and that differs from the previous name, the point is recorded at lonWayP and latWayP. Otherwise it keeps the previous waypoint's coordinates as today. In a hold, NameWayPoint is the previous name, so it falls into the second case, and that is correct. This also corrects the polyline vertex for those cases, which the task asks for.

For storage I keep GE\approachWP.temp exactly as it is, one "lon,lat" line per point, and add a parallel GE\approachWPname.temp holding one name per line. Line n of each file describes the same point. I considered putting the name on the coordinate line as a third field. That would change a format approach() already parses, and a list left over from before the change would be misread. A separate file degrades gently. If it is missing or shorter than the coordinate list, approach() falls back to "WP n" labels, and the line itself is built exactly as before. The start point gets the same treatment: GE\approachlatlonname.temp is overwritten together with GE\approachlatlon.temp and holds PrevNameWayPoint. When it is absent, the start pin is called "Flight plan".

approachWP is public, so I keep the parameterless form. It now forwards to a new overload taking a name, a longitude and a latitude, passing an empty name and the previous waypoint's coordinates, which is what it wrote before. The tick calls the overload. I assume lonWayP.Value and friends are doubles, since they already go into Distance alongside lat and lon, and lonPrevWayP and latPrevWayP are formatted with an invariant-culture ToString. That still has to be confirmed when the code compiles. A name containing a line break would shift every following pairing, so line breaks in the name are replaced by spaces. A null name is treated as empty.

approach() now reads the point list with ReadAllLines only if the file exists, and otherwise uses an empty array. For each non-blank line it appends the coordinates plus a newline to the coordinate text and builds a pin. Because AppendAllText always wrote a trailing newline, the coordinate block is the same text ReadAllText used to return. The touchdown pair is computed once, appended to the line as before, and used for a pin named "Touchdown" followed by runwayname, trimmed so an empty runway name leaves no trailing space.

The pins are small Placemarks with a Point, produced by a private helper so that the format lives in one place. They are inserted after the existing line Placemark and before the closing Document tag. The line's style, colour, width and tessellation stay as they are. Waypoint names are free text from the simulator and user points, and "*" and similar characters already occur in them, so the name goes through SecurityElement.Escape before it is placed inside the name element. The document title is left untouched, since it already concatenates icaoDes and runwayname unescaped and that is not what this change is about.

Cleanup now deletes all four temp files. File.Delete on a missing file does nothing, so the two new deletes cost nothing when no names were recorded. Since the approach-list read can no longer throw, the deletes actually run on plan-only flights.

Here is an example with names. Suppose a flight passes an off-plan point ABCDE as a normal GPS delivery, then a last waypoint XYZ. Under the present lines both entries in the point list hold the previous waypoint's coordinates, so XYZ's vertex sits where the previous waypoint was, and the KML shows no names. Under the new lines the list holds ABCDE's previous-waypoint position and XYZ at lonWayP, latWayP. The names file reads "ABCDE" then "XYZ", and the KML gains pins "ABCDE", "XYZ" and "Touchdown" plus the runway, with a start pin if a flight-plan passage happened.

The header comment, the comment at the flight-plan write, the comment above the off-plan check and the summaries of approachWP and approach all describe the old behaviour. Each is rewritten to mention the names, the position choice and the optional list, so none of them is left false.

A test should pin down several things. approach() with only the start file present writes a KML with a two-point line and two pins and removes the files. Names pair with points by line, and a short names file yields "WP n". A name containing "&" produces well-formed XML. The parameterless approachWP still appends the previous waypoint with an empty name line. It should also check that a last-waypoint delivery records the next waypoint's coordinates while a hold delivery records the previous one's.

@@ -7,7 +7,8 @@
  * memory updates at the end of each block must stay after the checks that read them. Events record
  * the current counterFlightChart in counter fields, and waypoint labels go out through
  * NameWayPoint, TypeWayPoint and DistanceWayPoint. Off-plan passages collected by approachWP are
- * later joined by approach into a KML line that ends at the touchdown point.
+ * later joined by approach into a KML line that ends at the touchdown point, with a pin named
+ * after the waypoint at each point of the line.
  */
 using System.Linq;
 using static FsQC.FlightChart;
@@ -475,6 +476,10 @@
                                         // as the decimal separator.
                                         string pathapplat = "GE\\approachlatlon.temp";
                                         System.IO.File.WriteAllText(pathapplat, MainForm.lonPrevWayP.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + MainForm.latPrevWayP.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine);
+                                        // The name of that waypoint goes to a companion file,
+                                        // overwritten in the same way, so approach() can label
+                                        // the start pin.
+                                        System.IO.File.WriteAllText("GE\\approachlatlonname.temp", MainForm.PrevNameWayPoint.Value + System.Environment.NewLine);
 
                                     }
                                 }
@@ -622,15 +627,23 @@
                             System.IO.File.AppendAllText("temp\\Log.txt", t + " Waypoint GPS Delivered: " + NameWayPoint + System.Environment.NewLine);
                             // If the delivered name matches none of nameWayPoint[1] to
                             // nameWayPoint[countWayPoint - 1], the point is treated as off the
-                            // flight plan and its coordinates are added to the approach list. The
-                            // comparison runs before the distance suffix is appended, so the bare
-                            // name is matched.
+                            // flight plan and its name and coordinates are added to the approach
+                            // list. The comparison runs before the distance suffix is appended, so
+                            // the bare name is matched and stored. A last or solitary waypoint is
+                            // labelled with the next waypoint's name, so it is placed at the next
+                            // waypoint's coordinates; every other delivery names the previous
+                            // waypoint and is placed there.
                             int x = 1; bool hlp = false;
                             while (x < MainForm.countWayPoint) {
                                 if (NameWayPoint == MainForm.nameWayPoint[x]) { hlp = true; }
                                 x++;
                             }
-                            if (!hlp) { approachWP(); }
+                            if (!hlp) {
+                                if (NameWayPoint == MainForm.NameWayPoint.Value && MainForm.NameWayPoint.Value != MainForm.PrevNameWayPoint.Value) {
+                                    approachWP(NameWayPoint, MainForm.lonWayP.Value, MainForm.latWayP.Value);
+                                }
+                                else { approachWP(NameWayPoint, MainForm.lonPrevWayP.Value, MainForm.latPrevWayP.Value); }
+                            }
 
                             t = System.DateTime.Now.ToString("HH:mm:ss");
                             fstimeLocal();
@@ -682,28 +695,67 @@
         }
 
         /// <summary>
-        /// Adds the GPS waypoint just passed (not in the flight plan, so an approach point) to
-        /// GE\approachWP.temp, as a "lon,lat" line like GE\approachlatlon.temp.
+        /// Adds the previous waypoint as an unnamed approach point. Kept for callers that have no
+        /// name at hand; the tick passes the delivered name and position to the overload below.
         /// </summary>
         public void approachWP() {
+            approachWP("", MainForm.lonPrevWayP.Value, MainForm.latPrevWayP.Value);
+        }
+
+        /// <summary>
+        /// Adds the GPS waypoint just passed (not in the flight plan, so an approach point) to
+        /// GE\approachWP.temp, as a "lon,lat" line like GE\approachlatlon.temp, and its name to
+        /// the same line number of GE\approachWPname.temp.
+        /// </summary>
+        public void approachWP(string name, double lon, double lat) {
             // Appends rather than overwrites, so every off-plan passage during the flight adds one
             // point until approach() deletes the file. The invariant culture keeps a dot decimal
             // separator, so the commas separate only the two coordinates.
-            System.IO.File.AppendAllText("GE\\approachWP.temp", MainForm.lonPrevWayP.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + MainForm.latPrevWayP.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine);
+            System.IO.File.AppendAllText("GE\\approachWP.temp", lon.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + lat.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine);
+            // The names file grows in step with the coordinates, one line per point, so line n of
+            // each describes the same point. A line break in a name would shift the pairing, so
+            // breaks become spaces; an empty name is written as an empty line.
+            string pinName = name ?? "";
+            System.IO.File.AppendAllText("GE\\approachWPname.temp", pinName.Replace("\r", " ").Replace("\n", " ") + System.Environment.NewLine);
         }
 
         /// <summary>
         /// Writes temp\approach.kml: the path from the last flight plan waypoint
         /// (GE\approachlatlon.temp) through the approach waypoints (GE\approachWP.temp) to the
-        /// touchdown point. The two temp files are then removed for the next flight.
+        /// touchdown point, with a named pin at each point of the path. The names come from
+        /// GE\approachlatlonname.temp and GE\approachWPname.temp. The four temp files are then
+        /// removed for the next flight.
         /// </summary>
         public void approach() {
-            // The flight-plan start point is optional, while the approach point list and the
-            // touchdown point lonTD, latTD are always included, one longitude,latitude pair per
-            // line inside the coordinates element.
+            // The flight-plan start point and the approach point list are both optional, while
+            // the touchdown point lonTD, latTD is always included, one longitude,latitude pair per
+            // line inside the coordinates element. Each point also gets its own pin.
             string coordinates = "";
-            if (System.IO.File.Exists("GE\\approachlatlon.temp")) { coordinates = System.IO.File.ReadAllText("GE\\approachlatlon.temp"); }
-            coordinates += System.IO.File.ReadAllText("GE\\approachWP.temp") + lonTD.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + latTD.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine;
+            string pins = "";
+            if (System.IO.File.Exists("GE\\approachlatlon.temp")) {
+                coordinates = System.IO.File.ReadAllText("GE\\approachlatlon.temp");
+                string startName = "";
+                if (System.IO.File.Exists("GE\\approachlatlonname.temp")) { startName = System.IO.File.ReadAllText("GE\\approachlatlonname.temp").Trim(); }
+                if (startName == "") { startName = "Flight plan"; }
+                pins += approachPin(startName, coordinates.Trim());
+            }
+            // Point n takes the name on line n of the names file. A missing or short names file,
+            // or an empty name, falls back to a numbered label.
+            string[] points = new string[0];
+            if (System.IO.File.Exists("GE\\approachWP.temp")) { points = System.IO.File.ReadAllLines("GE\\approachWP.temp"); }
+            string[] names = new string[0];
+            if (System.IO.File.Exists("GE\\approachWPname.temp")) { names = System.IO.File.ReadAllLines("GE\\approachWPname.temp"); }
+            for (int i = 0; i < points.Length; i++) {
+                if (points[i].Trim() == "") { continue; }
+                coordinates += points[i] + System.Environment.NewLine;
+                string name = "";
+                if (i < names.Length) { name = names[i].Trim(); }
+                if (name == "") { name = "WP " + (i + 1).ToString(); }
+                pins += approachPin(name, points[i].Trim());
+            }
+            string touchdown = lonTD.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + latTD.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            coordinates += touchdown + System.Environment.NewLine;
+            pins += approachPin(("Touchdown " + runwayname).Trim(), touchdown);
             // KML reads the colour ff00ffff as alpha, blue, green, red, which gives opaque yellow,
             // and tessellate set to 1 lets the line follow the terrain.
             System.IO.File.WriteAllText("temp\\approach.kml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + System.Environment.NewLine +
@@ -711,11 +763,22 @@
                 "<name>Approach " + icaoDes + " " + runwayname + "</name>" + System.Environment.NewLine +
                 "<Placemark><name>Approach</name><Style><LineStyle><color>ff00ffff</color><width>3</width></LineStyle></Style>" + System.Environment.NewLine +
                 "<LineString><tessellate>1</tessellate><coordinates>" + System.Environment.NewLine + coordinates +
-                "</coordinates></LineString></Placemark>" + System.Environment.NewLine + "</Document>" + System.Environment.NewLine + "</kml>" + System.Environment.NewLine);
-            // File.Delete does nothing for an absent file. Removing both files leaves no points
-            // behind for the next flight's path.
+                "</coordinates></LineString></Placemark>" + System.Environment.NewLine + pins + "</Document>" + System.Environment.NewLine + "</kml>" + System.Environment.NewLine);
+            // File.Delete does nothing for an absent file. Removing all four files leaves no points
+            // or names behind for the next flight's path.
             System.IO.File.Delete("GE\\approachWP.temp");
             System.IO.File.Delete("GE\\approachlatlon.temp");
+            System.IO.File.Delete("GE\\approachWPname.temp");
+            System.IO.File.Delete("GE\\approachlatlonname.temp");
+        }
+
+        /// <summary>
+        /// Returns one KML pin for an approach point. lonLat is a "lon,lat" pair as stored in the
+        /// temp files. The name is escaped, since waypoint names may hold characters that are
+        /// special in XML.
+        /// </summary>
+        private string approachPin(string name, string lonLat) {
+            return "<Placemark><name>" + System.Security.SecurityElement.Escape(name) + "</name><Point><coordinates>" + lonLat + "</coordinates></Point></Placemark>" + System.Environment.NewLine;
         }
 
         #endregion
